Resetting the world does not stop level segments that are still waiting to be built. `buildLevels` schedules two of them 0.1 s and 0.2 s after the first. If `resetFullWorld` runs inside that window, those late builds still fire. They land in the freshly built world at the reset cursor and use up the "first/second segment of a level" slots. The next level start is then misplaced and mis-flagged, and the player is positioned from the wrong segment. A reset should fully discard the pending level work of the world it destroys, so that the next level always starts cleanly at the origin.

Level generation here is a chain. Each segment is positioned from a cursor that the previous segment advanced. The hand-over values are `levelPos`, `levelLastDistX`, `levelLastPosY`, `levelLastPosZ`, `segmentIndexInLevel`, `levelPreviousPlatform`, `levelPreviousWasWarp`, `levelPreviousWasVertical` and `levelPreviousSecondariesPositions`. They are loose private fields of the manager. `builtNewLevelSegments_private` pushes them into the new `LevelSegment`, calls `buildIt`, and reads them back. `initWorld` writes them all back to their starting values.

The weakness sits in how the later segments of a level are scheduled. `buildLevels` builds one segment at once and starts two more coroutines with delays 1 and 2. Those wait `0.1f * delay` seconds and only then read the cursor. Nothing ties a waiting coroutine to the world it was scheduled for. `resetFullWorld` destroys `previousWorld` and then calls `initWorld`. `initWorld` rewinds the shared fields in place, so a coroutine that wakes after the reset reads the rewound cursor as if it belonged to it.

Here is a concrete case. `buildFirstLevelsNow` runs and builds segment one. Then `resetFullWorld(true)` runs 0.05 s later, because the menu flow calls both. The reset sets `levelPos` to zero, `levelLastDistX` and `levelLastPosZ` to 0, and `segmentIndexInLevel` to 1. At 0.1 s the old coroutine wakes and computes `levelPos` as (0 + 0, 0, 0). It instantiates a segment, parents it to whatever `rootObject` is now, flags it `isFirstSegmentOfLevel`, stores its `firstPos` into `levelFirstPos`, and bumps the index to 2. At 0.2 s the second orphan is built after it with `isSecondSegmentOfLevel` and leaves the index at 3.

When the real level is built later, its first segment sees index 3. So it gets neither flag and does not update `levelFirstPos`. It is also placed after the two orphans instead of at x 0. `changePlayerPosition(false)` then puts the player 12 units right of and 4 above an orphan's first position. That is the wrong segment of what is supposed to be a fresh level.

Under the new design, the same timeline ends with no segment at all at 0.1 s and 0.2 s. The first segment of the next level is built at (0, 0, 0) with index 1. It gets `isFirstSegmentOfLevel`, and `levelFirstPos` comes from it.

The fix I want is to make the chain an object rather than a set of fields. A private nested class holds the cursor and every hand-over value, with the same initial values `initWorld` used to assign. `initWorld` no longer clears the level fields. It replaces the manager's current chain with a new instance. Each level build captures the current chain before it waits. After the wait it compares its captured chain with the manager's current one. If they differ, the world has been reset in the meantime, and the build gives up with `yield break` before instantiating anything. Identity of the object is the whole cancellation mechanism. No counters or handles are needed.

The code suggests other routes, and I am choosing against them. `StopAllCoroutines` in `resetFullWorld` would cancel the stale builds. It would also cancel `movePlayerOneMenuSceneSafely`, which sets the player's rigidbody kinematic and only clears that after two frames and an end-of-frame wait. Killing it midway would leave the player frozen. Keeping a list of `Coroutine` handles and calling `StopCoroutine` on each would work, but it adds bookkeeping next to nine loose fields that already have to be reset in lockstep. A bare generation integer would also work. Grouping the state gives the same check, and it removes the chance of a future field being forgotten in `initWorld`.

The chain class also takes over the push and pull that sat inline in the coroutine. `pushTo` copies height, last platform, warp, vertical and secondaries into the segment and sets the first/second flags from the index. `pullFrom` reads `realDistance`, `lastPosZ`, `currentPosY`, `previousPlatform`, warp, vertical and secondaries back, then increments the index. The old coroutine had two `if (level)` blocks, and every hand-over read happened after `buildIt` in both. Merging them into one call after `buildIt` keeps the same values flowing. The cursor step moves into an `advance` method that computes x plus the last distance, keeps y, and takes z from the last `lastPosZ`, exactly as before. `levelPos` becomes a local in the coroutine.

`levelFirstPos` and `levelLastPos` deliberately stay on the manager. `initWorld` never reset them, and `changePlayerPosition` reads them. A respawn call between a city-only reset and the next level build therefore still gets whatever it got before, rather than a zeroed position. The coroutine still sets `levelFirstPos` only when the chain's index is 1. It reads that index before `pullFrom` increments it, so the first segment is still the one recorded.

The first segment of `buildLevels` is started with no delay. It passes the staleness check trivially, so the comment there still holds. The coroutine runs up to its first yield inside `StartCoroutine`, and `levelFirstPos` is set before `changePlayerPosition` reads it. The two delayed builds of the same level still read the cursor in order, since nothing about their timing changes. Only their behaviour after a reset does. The random start height in `buildLevels`, and the tutorial override to half of `maxLevelsY`, now write the current chain's `lastPosY`. That is the value the next pushed segment receives, the same as before.

There are a few edge cases. Calling `buildFirstLevelsNow` twice without a reset still appends to the same chain, as it did. A reset followed immediately by `buildAll` starts its own builds on the new chain, and those are not confused with the stale ones, because they capture the new instance. `Start` calls `initWorld` too. The field is also initialised with a fresh chain, so a build can never see a missing chain. The city cursor is untouched: `cityPos` and `cityLastDistX` are still reset in `initWorld`, and `RepositionCity` is unaffected.

Nothing outside the class changes signature. `builtNewLevelSegments_private` keeps its parameters, and the public entry points called from the main loop keep theirs. Every removed field was private. The comment in `resetFullWorld` about the menu platform stays true. I am adding a short note next to the `initWorld` call there, saying that pending level builds of the destroyed world now drop out.

A play-mode test should pin this down. Call `buildFirstLevelsNow`, then `resetFullWorld(true)` before 0.1 s has passed, and wait past 0.2 s. The new `WORLD` object must contain no `LevelSegment`. A second `buildFirstLevelsNow` must then produce a first segment at x 0 with `isFirstSegmentOfLevel` set. The player must be placed from that segment's `firstPos`. A control run without the reset should still yield three segments, each starting where the previous one's `realDistance` ended.

@@ -51,22 +51,13 @@
 	/// segment is placed.
 	/// </summary>
 	private Vector3 cityPos;
-	private Vector3 levelPos;
 	private float cityLastDistX = 0;
-	private float levelLastDistX = 0;
-	private float levelLastPosY = 0;
-	private float levelLastPosZ = 0;
-	/// <summary>
-	/// Count of level segments built since initWorld, starting at 1; the values 1 and 2 flag the
-	/// first and second segment of a level.
-	/// </summary>
-	private int segmentIndexInLevel = 1;
-	private Platform levelPreviousPlatform = null;
+	/// <summary>
+	/// Level cursor and hand-over state of the current chain; initWorld replaces it with a new one.
+	/// </summary>
+	private LevelChain levelChain = new LevelChain();
 	private Vector3 levelFirstPos;
 	private Vector3 levelLastPos;
-	private bool levelPreviousWasWarp = false;
-	private bool levelPreviousWasVertical = false;
-	private List<Vector3> levelPreviousSecondariesPositions = null;
 
 	/// <summary>
 	/// Static, so every manager shares it; buildCity replaces it, and each new segment is parented
@@ -88,17 +79,11 @@
 		cityIndex = 0;
 		levelIndex = 0;
 		cityPos = intialCityPosition;
-		levelPos = Vector3.zero;
 		cityLastDistX = 0;
-		levelLastDistX = 0;
-		levelLastPosY = 0;
-		levelLastPosZ = 0;
-		segmentIndexInLevel = 1;
-		levelPreviousWasWarp = false;
-		levelPreviousWasVertical = false;
-
-		levelPreviousPlatform = null;
-		levelPreviousSecondariesPositions = null;
+
+		// A new chain rather than clearing the old one: delayed level builds still hold the old
+		// chain and drop out when they see it is no longer the current one.
+		levelChain = new LevelChain();
 
 		prefab_WideFloor1.initWorld();
 		prefab_WideFloor2.initWorld();
@@ -117,6 +102,8 @@
 			Resources.UnloadUnusedAssets();
 		}
 
+		// initWorld starts a new level chain, so level segments of the destroyed world that are
+		// still waiting on their delay give up instead of being built into the new one.
 		initWorld();
 		if (andBuildOnlyCity) {
 			StartCoroutine( builOnlyCity());
@@ -166,9 +153,9 @@
 	private void buildLevels (bool isFirstLevel) {
 		// The float Random.Range picks a start height between minLevelsY and maxLevelsY; the
 		// tutorial case fixes it at half of maxLevelsY, which is 30 with the default 60.
-		levelLastPosY = UnityEngine.Random.Range(minLevelsY, maxLevelsY);
+		levelChain.lastPosY = UnityEngine.Random.Range(minLevelsY, maxLevelsY);
 		if (isFirstLevel && MainLoop.Instance.tutorialIsInProgress()) {
-			levelLastPosY = maxLevelsY * 0.5f; //always choose same height for first tutorial/start
+			levelChain.lastPosY = maxLevelsY * 0.5f; //always choose same height for first tutorial/start
 		}
 
 		//make all merged to hide
@@ -232,6 +219,57 @@
 
 	//Level
 
+	/// <summary>
+	/// Hand-over state of one chain of level segments: the cursor, the height, the last platform,
+	/// warp, vertical and secondary positions that each new segment reads and writes back.
+	/// initWorld starts a fresh chain, so a delayed build scheduled for an older chain can see
+	/// that it is stale and give up instead of extending the new world.
+	/// </summary>
+	private class LevelChain {
+		public Vector3 pos = Vector3.zero;
+		public float lastDistX = 0;
+		public float lastPosY = 0;
+		public float lastPosZ = 0;
+		/// <summary>
+		/// Count of level segments built in this chain, starting at 1; the values 1 and 2 flag the
+		/// first and second segment of a level.
+		/// </summary>
+		public int segmentIndex = 1;
+		public Platform previousPlatform = null;
+		public bool previousWasWarp = false;
+		public bool previousWasVertical = false;
+		public List<Vector3> previousSecondariesPositions = null;
+
+		public Vector3 advance () {
+			pos = new Vector3 ( pos.x + lastDistX, pos.y, lastPosZ);
+			return pos;
+		}
+
+		public void pushTo (LevelSegment level) {
+			level.currentPosY = lastPosY;
+			level.previousPlatform = previousPlatform;
+			level.previousWasWarp = previousWasWarp;
+			level.previousWasVertical = previousWasVertical;
+			level.lastSecondariesPositions = previousSecondariesPositions;
+			if (segmentIndex == 1) {
+				level.isFirstSegmentOfLevel = true;
+			} else if (segmentIndex == 2) {
+				level.isSecondSegmentOfLevel = true;
+			}
+		}
+
+		public void pullFrom (LevelSegment level) {
+			lastDistX = level.realDistance;
+			lastPosZ = level.lastPosZ;
+			lastPosY = level.currentPosY;
+			previousPlatform = level.previousPlatform;
+			previousWasWarp = level.previousWasWarp;
+			previousWasVertical = level.previousWasVertical;
+			previousSecondariesPositions = level.lastSecondariesPositions;
+			segmentIndex++;
+		}
+	}
+
 	public void builtNewLevelSegments() {
 		StartCoroutine(builtNewLevelSegments_private(true));
 
@@ -241,14 +279,23 @@
 		StartCoroutine(builtNewLevelSegments_private(false, delay));
 	}
 	public IEnumerator builtNewLevelSegments_private(bool synchronous, int delay = 0) {
+		// The chain is taken before the wait, so a build scheduled before the last initWorld still
+		// holds the old chain and can tell that it has been replaced.
+		LevelChain chain = levelChain;
 
 		if (delay > 0) {
 			yield return new WaitForSeconds(0.1f * delay); //to make sure all players on start are distributed
 		}
 
-		// levelPos.y never changes; height goes to the segment through currentPosY instead, while
-		// Z follows the previous segment's lastPosZ.
-		levelPos = new Vector3 ( levelPos.x + levelLastDistX, levelPos.y, levelLastPosZ);
+		if (chain != levelChain) {
+			// The world was reset while this build waited: building from the fresh cursor would
+			// put a stray segment into the new world and shift every segment after it.
+			yield break;
+		}
+
+		// The cursor's y never changes; height goes to the segment through currentPosY instead,
+		// while Z follows the previous segment's lastPosZ.
+		Vector3 levelPos = chain.advance();
 
 
 		GameObject segmentObj = Instantiate(prefab_LevelSegment, levelPos, Quaternion.identity);
@@ -259,34 +306,16 @@
 
 			// The hand-over state is pushed into the segment, which may change it during buildIt,
 			// and is read back below so the next segment continues from it.
-			level.currentPosY = levelLastPosY;
-			level.previousPlatform = levelPreviousPlatform;
-			level.previousWasWarp = levelPreviousWasWarp;
-			level.previousWasVertical = levelPreviousWasVertical;
-			level.lastSecondariesPositions = levelPreviousSecondariesPositions;
-			if (segmentIndexInLevel == 1) {
-				level.isFirstSegmentOfLevel = true;
-			} else 	if (segmentIndexInLevel == 2) {
-				level.isSecondSegmentOfLevel = true;
-			}
+			chain.pushTo(level);
 			level.buildIt(false, synchronous);
-			levelLastDistX = level.realDistance;
-			levelLastPosZ = level.lastPosZ;
-
-			if (segmentIndexInLevel == 1) {
+
+			if (chain.segmentIndex == 1) {
 				levelFirstPos = level.firstPos;
 			}
 			// Keeps the latest segment's first position, which changePlayerPosition uses as the
 			// respawn point.
 			levelLastPos = level.firstPos;
-			segmentIndexInLevel++;
-		}
-		if (level) {
-			levelLastPosY = level.currentPosY;
-			levelPreviousPlatform = level.previousPlatform;
-			levelPreviousWasWarp = level.previousWasWarp;
-			levelPreviousWasVertical = level.previousWasVertical;
-			levelPreviousSecondariesPositions = level.lastSecondariesPositions;
+			chain.pullFrom(level);
 		}
 
 		yield return null;
